A stored profile point belongs to a dive and carries its place in that dive, but the only lookup for a point returns the one with the highest ID in the whole table, whatever dive it belongs to. Code that wants to follow one dive has to write its own queries. We want to ask for a dive's first, last and deepest point and for the point at a given sequence. From a stored point, we want to step to the next or previous one, or to the next gas change. The existing table-wide lookup must keep its result.

A ScubaProfilePoint is only meaningful as part of a dive. It has a dive link and a sequence, and together these say where the sample sits in a profile. The reading side ignores both. GetFirst runs SELECT ID FROM ScubaProfilePoint ORDER BY ID DESC LIMIT 1, so it answers one question: which point has the largest ID in the table. Nothing in that query mentions a dive.

The name makes this easier to misread. Someone holding a dive ID could expect GetFirst to have something to do with the start of a profile, when it really returns the most recently numbered row. I don't want to change its result, because something may depend on it. I leave it alone and put the dive lookups beside it under names ending in InDive, with the header stating the difference.

A small example shows the gap. Suppose dive 5 has point 41 with sequence 0, and points 42 and 43 both with sequence 1, while dive 6 has point 60. Today GetFirst returns point 60, and there is no argument through which a caller could say that dive 5 is the one of interest. With the new lookups, GetFirstInDive for dive 5 returns 41 and GetLastInDive returns 43, while GetFirst still returns 60.

The central decision is what order means inside a dive. Sequence is the obvious key, but I can't assume it is unique per dive, and the example has two points sharing sequence 1. If I ordered by sequence alone, the database could return either of them, and stepping with a plain greater-than comparison would jump over the second. So the order is sequence first and ID second. ID is the table key, so this leaves no ties.

Stepping has to use exactly that same order. The next point is one with a larger sequence, or with an equal sequence and a larger ID, taking the smallest such row. The previous point mirrors this with less-than and the reversed order. From point 42 the condition becomes (COALESCE(Sequence, 0)>1 OR (COALESCE(Sequence, 0)=1 AND ID>42)), which finds 43. From 43 nothing in dive 5 matches, so the answer is null, and point 60 is never considered because the dive filter excludes it.

The COALESCE is deliberate. A sequence of 0 may end up as an empty column, depending on how the data layer writes zeros, and that still has to be checked. In SQL a comparison with an empty value is never true, so without the wrapper point 41 could disappear when stepping back from 42. Treating empty as 0 in both the filter and the ordering keeps the two consistent. Gas and depth get the same treatment for the same reason.

The cost is that an index on Sequence, if one exists, probably can't serve the wrapped expression. Every one of these queries is restricted to one dive first, so the sort covers one profile and not the whole table. I accept that in exchange for not losing a point silently.

For the deepest point, several samples can share the maximum depth, since a diver often stays level. I sort by depth descending and then by dive order, so the earliest of the equal samples wins. With depths 10, 18 and 18 at sequences 0, 1 and 2, the result is the sample at sequence 1. That is the moment the maximum is reached, which is the more useful answer and also a repeatable one.

The gas lookup finds the first later point whose gas differs from the gas of the current point. With gases 0, 0, 1, 1, 0 at sequences 0 to 4, asking from sequence 0 gives the point at sequence 2, and asking from there gives sequence 4. Each call moves to the next switch, so a caller can walk the switches without reading every sample. From sequence 4 there is no later change and the result is null.

Stepping only makes sense from a stored point. The primary key is an identity, and a cleared point has the key text "-2147483648", so its ID is far below any real one. The IrDA import builds points from sample frames before they are saved, and asking such a point for its neighbour would compare against an ID that isn't in the table. I require both the ID and the dive link to be above 0 and return null otherwise, without touching the database. I keep that check private, since it serves the stepping methods and isn't another fact about the record.

The stepping uses the values the object holds at the moment of the call. If a caller assigns a new sequence and hasn't saved it, the step is taken from the new position. Re-reading the row first would add a query and would hide the caller's own value, so I don't do that.

Each of the new lookups needs to fetch one ID and build the point through the Id constructor, which is what GetFirst already does. I move that body into a private ReadPoint that takes the query, and GetFirst passes its present text to it unchanged. Copying the try block into each lookup would give many copies of the same error handling. A single method returning a whole profile is tempting too, but it needs a multi-row read and is a different need. Stepping through every sample costs at least a query per point, so these lookups suit targeted questions more than bulk export.

Sharing the read means sharing its failure behaviour: every exception becomes null. For the new lookups, null therefore means no such point or a failed read, and the caller can't tell which. At the end of a dive that is a real ambiguity, but throwing from some lookups and not from others in the same class would be worse. I extend the comment in the catch block, because it speaks only of an empty table and that is no longer the only ordinary reason for null.

Tests should pin down the example dive: first 41, last 43, and 42 to 43 to null going forward, with the same path reversed. They should include an empty sequence on the first row, two equal maximum depths, and a second dive whose IDs interleave with the first, to show that no step crosses over. A point fresh from the sample constructor should return null from all three stepping methods, and GetFirst should still return the highest ID across dives.

@@ -3,7 +3,10 @@
  * a BaseObject subclass. The two mapping methods copy columns by name between the row and the
  * fields. The sample time is stored as ticks and exposed as the TimeSpan Time. An extra
  * constructor fills a point from sample values, and GetFirst returns the point with the highest
- * ID.
+ * ID in the whole table, whatever its dive.
+ *
+ * The InDive lookups stay within one dive. They order its points by Sequence and, where that is
+ * equal, by ID. A stored point can also step to its neighbours and to the next gas change.
  */
 using System;
 using Dalsavex.Data;
@@ -21,6 +24,16 @@
         private int pnGasInUse;
         private long pnElapsedSeconds;
 
+        // The dive lookups count an empty column as 0, both when they compare and when they sort,
+        // so that a row with an empty Sequence is not skipped.
+        private const string SEQUENCE_SQL = "COALESCE(Sequence, 0)";
+        private const string GAS_SQL = "COALESCE(GasInUse, 0)";
+        private const string DEPTH_SQL = "COALESCE(Depth, 0)";
+
+        // ID settles the order of points that share a Sequence.
+        private const string DIVE_ORDER = SEQUENCE_SQL + ", ID";
+        private const string DIVE_ORDER_REVERSED = SEQUENCE_SQL + " DESC, ID DESC";
+
         public ScubaProfilePoint(DB db) : base(db) { }
         public ScubaProfilePoint(int Id, DB db) : base("ID=" + Id, db) { }
         public ScubaProfilePoint(DataRow dr, DB db) : base(dr, db) { }
@@ -50,6 +63,10 @@
             set { pnID_ScubaDive = value; }
         }
 
+        /// <summary>
+        /// The place of the point in its dive. Points of one dive that share a value follow each
+        /// other by ID.
+        /// </summary>
         public int mnSequence
         {
             get { return pnSequence; }
@@ -100,6 +117,10 @@
         public override string Key { get { return mnID.ToString(); } }
 
         protected override bool isPkIdentity { get { return true; } }
+
+        // A new or cleared point has no ID from the table yet, so it has no place among the stored
+        // points of a dive.
+        private bool IsStoredInDive { get { return pnID > 0 && pnID_ScubaDive > 0; } }
 
         public override string ObjectName { get { return "ScubaProfilePoint"; } }
 
@@ -156,6 +177,56 @@
             return true;
         }
 
+        /// <summary>
+        /// The point after this one in its dive, or null if this is the last one. A point that is
+        /// not stored in a dive gives null.
+        /// </summary>
+        public ScubaProfilePoint GetNextInDive(DB db)
+        {
+            if (!IsStoredInDive)
+            {
+                return null;
+            }
+
+            return ReadPoint(db, DiveQuery(pnID_ScubaDive, NeighbourSql(">"), DIVE_ORDER));
+        }
+
+        /// <summary>
+        /// The point before this one in its dive, or null if this is the first one. A point that
+        /// is not stored in a dive gives null.
+        /// </summary>
+        public ScubaProfilePoint GetPreviousInDive(DB db)
+        {
+            if (!IsStoredInDive)
+            {
+                return null;
+            }
+
+            return ReadPoint(db, DiveQuery(pnID_ScubaDive, NeighbourSql("<"), DIVE_ORDER_REVERSED));
+        }
+
+        /// <summary>
+        /// The first later point of the dive that uses another gas than this one, or null if the
+        /// gas stays the same to the end. A point that is not stored in a dive gives null.
+        /// </summary>
+        public ScubaProfilePoint GetNextGasChange(DB db)
+        {
+            if (!IsStoredInDive)
+            {
+                return null;
+            }
+
+            string filter = NeighbourSql(">") + " AND " + GAS_SQL + "<>" + pnGasInUse;
+            return ReadPoint(db, DiveQuery(pnID_ScubaDive, filter, DIVE_ORDER));
+        }
+
+        // Condition for the points on one side of this one: ">" for the later, "<" for the earlier.
+        private string NeighbourSql(string comparison)
+        {
+            return "(" + SEQUENCE_SQL + comparison + pnSequence
+                + " OR (" + SEQUENCE_SQL + "=" + pnSequence + " AND ID" + comparison + pnID + "))";
+        }
+
         public static bool RisultaUtilizzato(DB db, int ID)
         {
             try
@@ -170,9 +241,61 @@
 
         public static ScubaProfilePoint GetFirst(DB db)
         {
-            // Descending order with LIMIT 1 returns the point with the largest ID. Only that ID is
-            // read, and the rest comes through the Id constructor.
-            string sQry = "SELECT ID FROM ScubaProfilePoint ORDER BY ID DESC LIMIT 1";
+            // Descending order with LIMIT 1 returns the point with the largest ID.
+            return ReadPoint(db, "SELECT ID FROM ScubaProfilePoint ORDER BY ID DESC LIMIT 1");
+        }
+
+        /// <summary>
+        /// The point that opens the dive, or null if the dive has no points.
+        /// </summary>
+        public static ScubaProfilePoint GetFirstInDive(DB db, int idScubaDive)
+        {
+            return ReadPoint(db, DiveQuery(idScubaDive, null, DIVE_ORDER));
+        }
+
+        /// <summary>
+        /// The point that closes the dive, or null if the dive has no points.
+        /// </summary>
+        public static ScubaProfilePoint GetLastInDive(DB db, int idScubaDive)
+        {
+            return ReadPoint(db, DiveQuery(idScubaDive, null, DIVE_ORDER_REVERSED));
+        }
+
+        /// <summary>
+        /// The deepest point of the dive, the earliest one if several share that depth, or null if
+        /// the dive has no points.
+        /// </summary>
+        public static ScubaProfilePoint GetDeepestInDive(DB db, int idScubaDive)
+        {
+            return ReadPoint(db, DiveQuery(idScubaDive, null, DEPTH_SQL + " DESC, " + DIVE_ORDER));
+        }
+
+        /// <summary>
+        /// The point of the dive with the given Sequence, the one with the lowest ID if several
+        /// share it, or null if there is none.
+        /// </summary>
+        public static ScubaProfilePoint GetBySequenceInDive(DB db, int idScubaDive, int sequence)
+        {
+            return ReadPoint(db, DiveQuery(idScubaDive, SEQUENCE_SQL + "=" + sequence, DIVE_ORDER));
+        }
+
+        // Selects the ID of one point of the dive: the first in the given order that meets the
+        // filter. A null filter takes every point of the dive.
+        private static string DiveQuery(int idScubaDive, string filter, string order)
+        {
+            string sQry = "SELECT ID FROM ScubaProfilePoint WHERE ID_ScubaDive=" + idScubaDive;
+
+            if (filter != null)
+            {
+                sQry += " AND " + filter;
+            }
+
+            return sQry + " ORDER BY " + order + " LIMIT 1";
+        }
+
+        private static ScubaProfilePoint ReadPoint(DB db, string sQry)
+        {
+            // The query gives only the ID, and the rest comes through the Id constructor.
             DataRow dr = null;
 
             try
@@ -192,8 +315,8 @@
             }
             catch (Exception)
             {
-                // Every exception becomes null, the same result as an empty table: opening,
-                // querying, closing, converting or constructing.
+                // Every exception becomes null, the same result as a query that finds no point:
+                // opening, querying, closing, converting or constructing.
                 return null;
             }
         }
